A node tree has no way to wait for a whole tree of work. Wait only watches the node it is called on. WaitForChildren sounds as if it blocks, but it only sets a flag. A caller who builds a root with children and grandchildren therefore cannot block until every node below the root has completed, and cannot be told when that happens.

The wanted outcome:
- Any node can be waited on, with or without a timeout, until it and all of its current descendants have completed.
- The node can report whether that is already true.
- The node raises a notification when that condition is reached.
- The existing per-node Wait, Complete and Completed behaviour does not change.

Each node today has exactly one wait handle, doneEvent. Complete sets it under the shared lock, and the three Wait overloads block on it. Nothing links a node's event to its children's events. If I call Complete on a root, Wait on that root returns at once, even though every child may still be running. WaitForChildren is the only member whose name suggests otherwise. It takes the lock, sets isCompleted on the node, and recurses into children[i]. It never touches an event and never blocks. A caller who wants "everything under this root is finished" has to keep its own list of every node it created and wait on each one in turn. Even then it cannot see children that some other thread adds later.

The cause is structural. A node knows its children through the children list, but a child has no way back to its parent. No node carries any count of how much of its subtree is still open. So completion can only ever be observed one node at a time.

I considered building the subtree wait out of what is already there. One way is a method that takes the lock, walks children recursively, collects every doneEvent, releases the lock and waits on them one by one. That works for a snapshot, but it has three gaps. A child added during the wait is missed. A timeout would need a deadline recomputed after each partial wait. And there is no natural moment at which to raise a "subtree finished" notification, because nothing is watching. Waiting on a set of handles all at once has its own limits on count and apartment. Both approaches also repeat work on every call.

Keeping a pending counter per node fits the existing design better. All nodes already share one syncRoot, so any count in the tree can be updated consistently from inside AddChild and Complete, which both run under that lock. Each node gets a pendingCount that starts at 1, meaning the node itself is not yet complete. Each node also gets a second ManualResetEvent, subtreeEvent, which is signalled exactly when pendingCount is zero. Finally each node gets a parent reference so that an update can climb to the root.

AddChild sets child.parent = this. It then walks from this node up through every ancestor, calling AcquirePending on each. Complete, inside its existing !isDisposed guard, walks from the completing node up through every ancestor, calling ReleasePending on each. Because every node on the path shares the same monitor and Monitor is reentrant, these walks are atomic with respect to each other. AcquirePending and ReleasePending touch only fields of the node they run on, and they are private, so they are called only from AddChild and Complete, inside the lock.

The public surface mirrors what already exists, so callers meet nothing unfamiliar:
- IsSubtreeDone reads pendingCount == 0 under the lock, just as IsDisposed reads isDisposed.
- WaitSubtree has three overloads, with no timeout, an int timeout and a TimeSpan timeout. They call subtreeEvent.WaitOne in the same way the Wait overloads call doneEvent.WaitOne, including the exitContext argument of true.
- SubtreeDone is an event built with the same compare-and-swap add and remove loop as Completed.
- The event is raised on a fresh background thread through a RaiseSubtreeDoneInBackground helper that copies RaiseCompletedInBackground. Handlers therefore never run while syncRoot is held and never delay Complete.

Here is a worked example. Take a root with two children, a and b:
- After the two AddChild calls, root.pendingCount is 3, while a and b each have 1.
- Under the current code, calling root.Complete() and then root.Wait(100) returns true immediately. Nothing tells the caller that a and b are still open.
- Under the new code, after root.Complete() the root count drops to 2. root.WaitSubtree(100) returns false when the timeout expires, and IsSubtreeDone is false.
- a.Complete() takes a to 0, which sets a's subtreeEvent and raises SubtreeDone for a. It also takes root to 1.
- b.Complete() takes b to 0 and root to 0. The root's subtreeEvent is set, its SubtreeDone fires, and any thread blocked in root.WaitSubtree() wakes.
- The order in which the nodes complete does not matter. Completing children before their parent gives the same final state.

Adding a child to a subtree that has already finished is the edge case that needs a decision. I want "subtree done" to mean that every node currently in the subtree has completed, so a new child must reopen it. AcquirePending therefore resets subtreeEvent when it raises the count from 0 to 1. This happens on the node itself and on every ancestor whose count was zero. For example, suppose root, a and b have all completed and someone calls a.AddChild():
- a goes from 0 to 1 and root goes from 0 to 1. Both events are reset.
- Once the grandchild completes, both counts return to 0, both events are set again, and SubtreeDone is raised a second time on each node.

This also means a thread that has woken from a subtree wait may find IsSubtreeDone false again if a child was added in between. I accept that, because the answer was true at the moment the event was signalled.

Complete's idempotence carries over to the new counting without extra work. The release walk sits inside the existing !isDisposed branch, so a second Complete on the same node neither signals doneEvent again nor drops any ancestor's count again. Without this, a double Complete could push an ancestor to zero while another descendant is still open. The comment above the guard needs one more clause to say so.

The new counting must not disturb the existing per-node behaviour:
Complete still sets doneEvent and still calls RaiseCompletedInBackground before the release walk runs in the branch.
- Wait, Wait(int) and Wait(TimeSpan) are untouched.
- WaitForChildren and the isCompleted flag are not involved at all. They keep their current meaning, and AddChild still copies isCompleted into the new child.
- The Completed event for a node and the SubtreeDone events for that node and its ancestors are each raised on separate background threads. Their relative order is not guaranteed, which matches the existing promise that handlers run asynchronously.

One detail in AddChild: new TaskNode() builds its own syncRoot, which is immediately replaced by the parent's. The new constructor work only creates subtreeEvent and sets pendingCount, so it does not depend on which lock object the node ends up with. The counter walk in AddChild runs after child.syncRoot has been replaced and while the shared lock is held, so the child is fully linked before any other thread can see it.

The file header describes the tree's behaviour, and it should say that nodes can also be waited on as a whole subtree and that a late child reopens a finished subtree. The rest of the header stays accurate. In particular, WaitForChildren still does not block, and IsCompleted is still separate from IsDisposed.

The tests should pin down several behaviours:
- A single node with no children behaves identically under Wait and WaitSubtree.
- A parent completed before its children reports IsSubtreeDone false, and WaitSubtree with a timeout returns false, until the last descendant completes.
- A grandchild's completion is counted at the root, which shows the walk climbs more than one level.
- Calling Complete twice on a child does not let the root finish early.
- Adding a child to a finished subtree resets the wait and later raises SubtreeDone a second time.
- A SubtreeDone handler fires once per transition to zero and runs on a thread other than the one that called Complete.

@@ -5,6 +5,9 @@
  * a single root. WaitForChildren does not block: it sets the IsCompleted flag on the node and all
  * of its descendants. That flag is separate from IsDisposed, which reports whether Complete has
  * run.
+ * Every node also tracks its whole subtree: WaitSubtree blocks until the node and all of its
+ * current descendants have completed, and SubtreeDone is raised in the background when that
+ * happens. Adding a child to a finished subtree reopens it until the new child completes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +23,9 @@
             syncRoot = new object();
             // Starts unsignaled, so Wait blocks until Complete is called.
             doneEvent = new System.Threading.ManualResetEvent(false);
+            // The subtree starts with one pending node, this one, so WaitSubtree blocks too.
+            subtreeEvent = new System.Threading.ManualResetEvent(false);
+            pendingCount = 1;
             children = new List<TaskNode>();
         }
 
@@ -73,6 +79,25 @@
             }
         }
 
+        public bool IsSubtreeDone
+        {
+            get
+            {
+                var lockTaken = false;
+                try
+                {
+                    System.Threading.Monitor.Enter(syncRoot, ref lockTaken);
+                    var result = pendingCount == 0;
+                    return result;
+                }
+                finally
+                {
+                    if (lockTaken)
+                        System.Threading.Monitor.Exit(syncRoot);
+                }
+            }
+        }
+
         public void Complete()
         {
             var lockTaken = false;
@@ -80,7 +105,7 @@
             {
                 System.Threading.Monitor.Enter(syncRoot, ref lockTaken);
                 // Guarding on isDisposed makes Complete idempotent: a second call neither signals
-                // again nor raises Completed again.
+                // again, nor raises Completed again, nor releases the subtree counts again.
                 if (!isDisposed)
                 {
                     isDisposed = true;
@@ -88,6 +113,10 @@
                     // Handlers run on their own thread, so Complete returns without waiting for
                     // them and they do not run while syncRoot is held.
                     RaiseCompletedInBackground();
+                    // This node no longer counts as pending in its own subtree or in the subtree
+                    // of any ancestor. The whole path shares syncRoot, which is held here.
+                    for (var node = this; node != null; node = node.parent)
+                        node.ReleasePending();
                 }
             }
             finally
@@ -112,6 +141,23 @@
         public bool Wait(TimeSpan timeout)
         {
             return doneEvent.WaitOne(timeout, true);
+        }
+
+        public void WaitSubtree()
+        {
+            subtreeEvent.WaitOne();
+        }
+
+        public bool WaitSubtree(int millisecondsTimeout)
+        {
+            // Same exitContext as Wait. The result is false when the timeout expires before this
+            // node and all of its current descendants have completed.
+            return subtreeEvent.WaitOne(millisecondsTimeout, true);
+        }
+
+        public bool WaitSubtree(TimeSpan timeout)
+        {
+            return subtreeEvent.WaitOne(timeout, true);
         }
 
         public TaskNode AddChild()
@@ -126,7 +172,13 @@
                 // A child created after WaitForChildren has run starts with IsCompleted already
                 // true.
                 child.isCompleted = isCompleted;
+                child.parent = this;
                 children.Add(child);
+                // The new child is pending in this node's subtree and in every ancestor's
+                // subtree. A subtree that had already finished is open again until the child
+                // completes.
+                for (var node = this; node != null; node = node.parent)
+                    node.AcquirePending();
                 return child;
             }
             finally
@@ -161,6 +213,51 @@
                     handler = Interlocked.CompareExchange(ref completed, combinedHandler, curHandler);
                     if ((object)handler == (object)curHandler) break;
                 }
+            }
+        }
+
+        public event Action<TaskNode> SubtreeDone
+        {
+            add
+            {
+                var handler = subtreeDone;
+                for (;;)
+                {
+                    var curHandler = handler;
+                    var combinedHandler = (Action<TaskNode>)Delegate.Combine(curHandler, value);
+                    handler = Interlocked.CompareExchange(ref subtreeDone, combinedHandler, curHandler);
+                    if ((object)handler == (object)curHandler) break;
+                }
+            }
+            remove
+            {
+                var handler = subtreeDone;
+                for (;;)
+                {
+                    var curHandler = handler;
+                    var combinedHandler = (Action<TaskNode>)Delegate.Remove(curHandler, value);
+                    handler = Interlocked.CompareExchange(ref subtreeDone, combinedHandler, curHandler);
+                    if ((object)handler == (object)curHandler) break;
+                }
+            }
+        }
+
+        private void AcquirePending()
+        {
+            // Called with syncRoot held. Going from zero to one reopens a finished subtree.
+            if (pendingCount == 0)
+                subtreeEvent.Reset();
+            pendingCount++;
+        }
+
+        private void ReleasePending()
+        {
+            // Called with syncRoot held. Reaching zero means every node in the subtree is done.
+            pendingCount--;
+            if (pendingCount == 0)
+            {
+                subtreeEvent.Set();
+                RaiseSubtreeDoneInBackground();
             }
         }
 
@@ -182,6 +279,21 @@
             var worker = thread;
             worker.Start();
         }
+
+        private void OnSubtreeDone()
+        {
+            // Runs on the background thread started by ReleasePending, like OnCompleted.
+            var handler = subtreeDone;
+            if (handler != null)
+                handler(this);
+        }
+
+        private void RaiseSubtreeDoneInBackground()
+        {
+            var thread = new Thread(OnSubtreeDone);
+            thread.IsBackground = true;
+            thread.Start();
+        }
         private object syncRoot;
         /// <summary>
         /// Set by WaitForChildren and copied into children when they are created.
@@ -194,5 +306,18 @@
         private bool isDisposed;
         private List<TaskNode> children;
         private Action<TaskNode> completed;
+        /// <summary>
+        /// The node this one was created from by AddChild, or null for a root.
+        /// </summary>
+        private TaskNode parent;
+        /// <summary>
+        /// Signaled while pendingCount is zero.
+        /// </summary>
+        private ManualResetEvent subtreeEvent;
+        /// <summary>
+        /// Number of nodes in this subtree, including this one, that have not completed.
+        /// </summary>
+        private int pendingCount;
+        private Action<TaskNode> subtreeDone;
     }
 }
